CreateIconsList in LessonsGroup does two separate jobs in one long body. It builds the overlay, the background area and the close button once, and it lays out the lesson icons on every call. An `areaSize` variable also lives across both halves but only means something in the first. Split the one-time frame construction out so the per-call flow reads clearly. Behaviour stays the same.

CreateIconsList opens by declaring `Vector2 areaSize = Vector3.zero;`. It then runs a large `if (areaTrf == null)` block that does several things. It reparents the object under `HomeScene.Instance`, creates a half-transparent overlay and sizes `areaSize` from `ScreenWidth` and `padding`. It creates the sliced bubble area with a BoxCollider and an ItemAnim, remembers `parentTrf` in `iconTrf`, and places the close button at the area's top-right edge. After that block the method creates the icon controllers, arranges them with `TaskUtils.SetObjsInArea` and starts the opening tween. The awkward part is that `areaSize` sits at method scope, is initialised from a Vector3 into a Vector2, and is never read outside the one-time block. On later calls it just stays zero. A reader has to check that to be sure nothing below depends on it. Setup that runs once and layout that runs every time also share one body, which hides the method's real per-call work.

I want to move the whole first-call construction into its own private method that takes `parentTrf`. CreateIconsList then keeps only the guard and a call to it. `areaSize` becomes a local of the new method, declared where it is first computed, so the dead zero initialisation goes away. The comment about the first `parentTrf` staying the hide target moves with the code that stores `iconTrf`. I considered also moving the icon-building loop into a helper. But that loop is the method's actual purpose, and it feeds `iconItems` and `iconItemSizes` straight into the layout call, so splitting it would only scatter the data. Pulling out the construction is the split that separates two different lifetimes.

Order inside the construction stays exactly as it is: parent and position first, then overlay, then area and its components, then `iconTrf`, then the close button. The close button's position still uses the area size, and creating the area still assigns `areaTrf` before the button is parented to it. The guard stays on `areaTrf == null`, so the method still runs only on the first call. The icon loop, `SetObjsInArea`, the scale reset and the tween still run every time after it. No public member changes, so `Instance`, `IsInstance`, `CreateIconsList` and `GetLessonIconController` behave as before for the lesson icon and download controllers that use them.

Take a first call with a parent transform A and ids {3, 5}. Today and afterwards, the overlay, area and close button are built, `iconTrf` is A, and two icons are laid out and tweened in from A's position. Now take a second call with parent B and ids {7}. Today the block is skipped, `areaSize` stays zero and is unused, one icon is laid out, and the area grows from B but would later shrink back to A. Afterwards the construction method is not called at all, and the result is the same: one icon, growth from B, hide target A.

A test should call CreateIconsList twice on one instance and check three things: that only one overlay and one close button exist, that the hide animation still targets the first parent, and that the icon controllers are replaced with the second call's lessons.

@@ -54,28 +54,9 @@
 
   public void CreateIconsList(Transform parentTrf, int[] lessonsIds)
   {
-    Vector2 areaSize = Vector3.zero;
-
-    // The overlay, area and close button are built only on the first call. Later calls reuse them
-    // and keep the first parentTrf as the target for the hide animation.
-    if (areaTrf == null) {
-      transform.SetParent(HomeScene.Instance.transform);
-      transform.localPosition = new Vector3(0, 0, -10f);
-      overlayTrf = TaskUtils.CreateOverlay(transform, 
-                    new Vector2(ScreenWidth, ScreenHeight), new Color(0f, 0f, 0f, 0.5f)).transform;
-      overlayTrf.localPosition = new Vector3(0, 0, -0.5f);
-      areaSize = new Vector2(ScreenWidth - padding, ScreenWidth + padding * 2);
-      var area = TaskUtils.CreateSlicedArea(Resources.Load("Prefabs/Tasks/Common/bubbleSprite") as GameObject, "BackGnd",
-        transform, areaSize, new Vector3(0, 0, -1f), new Color(1, 1, 1, 0.8f));
-      area.gameObject.AddComponent<BoxCollider>();
-      areaTrf = area.transform;
-      areaItemAnim = areaTrf.gameObject.AddComponent<ItemAnim>();
-      iconTrf = parentTrf;
-      Vector3 sizeBtn2 = new Vector2(padding * 4, padding * 4);
-      closeBtnS = ButtonS_UI.CreateButtonS(areaTrf, 
-                                              new Vector3(areaSize.x/2 - sizeBtn2.x/2, areaSize.y/2),
-                                              CyvibexController.ButtonTypes.Close, sizeBtn2, CyvibexController.ButtonColors.Blue);
-    }
+    // The overlay, area and close button are built only on the first call. Later calls reuse them.
+    if (areaTrf == null)
+      CreateArea(parentTrf);
 
     iconCtrls = new LessonIconController[lessonsIds.Length];
     GameObject[] iconItems = new GameObject[iconCtrls.Length];
@@ -100,6 +81,28 @@
       });
   }
     
+  // Builds the overlay, the background area and the close button. The given parentTrf stays the
+  // target for the hide animation, even when CreateIconsList is later called with another parent.
+  private void CreateArea(Transform parentTrf)
+  {
+    transform.SetParent(HomeScene.Instance.transform);
+    transform.localPosition = new Vector3(0, 0, -10f);
+    overlayTrf = TaskUtils.CreateOverlay(transform, 
+                  new Vector2(ScreenWidth, ScreenHeight), new Color(0f, 0f, 0f, 0.5f)).transform;
+    overlayTrf.localPosition = new Vector3(0, 0, -0.5f);
+    Vector2 areaSize = new Vector2(ScreenWidth - padding, ScreenWidth + padding * 2);
+    var area = TaskUtils.CreateSlicedArea(Resources.Load("Prefabs/Tasks/Common/bubbleSprite") as GameObject, "BackGnd",
+      transform, areaSize, new Vector3(0, 0, -1f), new Color(1, 1, 1, 0.8f));
+    area.gameObject.AddComponent<BoxCollider>();
+    areaTrf = area.transform;
+    areaItemAnim = areaTrf.gameObject.AddComponent<ItemAnim>();
+    iconTrf = parentTrf;
+    Vector3 sizeBtn2 = new Vector2(padding * 4, padding * 4);
+    closeBtnS = ButtonS_UI.CreateButtonS(areaTrf, 
+                                            new Vector3(areaSize.x/2 - sizeBtn2.x/2, areaSize.y/2),
+                                            CyvibexController.ButtonTypes.Close, sizeBtn2, CyvibexController.ButtonColors.Blue);
+  }
+
   public LessonIconController GetLessonIconController(Lesson lesson)
   {
     LessonIconController res = null;
